The hierarchical updates demo does not deliver the rate typed into the updates-per-second box. Fractions of an update are thrown away on every tick, at least one update is always forced, and the time spent applying updates is not counted. The demo exists to show live-update load, so its average rate should match the request. If the machine cannot keep up, the form should stay responsive and skip the excess instead of queuing it. A rate of zero or less should leave the demo idle, and text that is not a number should not disturb the running pace.

The tick handler turns elapsed time into a number of updates by computing period times rate over 1000, casting that to int and then raising it to at least one. Each of those two steps bends the rate. The cast loses whatever fraction of an update had fallen due, and the minimum invents an update when less than a whole one had. Neither error is remembered, so the next tick cannot correct it and the drift accumulates for as long as the demo runs.

The third source of error is where the time stamp is taken. The handler reads the clock into now at the start, but sets _lastTimeStamp from a fresh reading after the loop has finished. The time spent applying updates therefore belongs to no period at all. The heavier the load, the larger the share of real time that disappears, which is an awkward property for an example in the performance category.

Take 150 updates per second with ticks 10 ms apart. InitializeTimers computes 1000 / 150, which is 6, and lifts it to the floor of 10. Each tick then works out 1.5 updates and the cast makes it 1, so a hundred such ticks give 100 updates where 150 were asked for. If the fraction is carried, the ticks alternate between 1 and 2 and the same hundred ticks give 150.

The error also goes the other way. At 99 updates per second the interval is again 10 ms and a 10 ms period yields 0.99, which the cast turns into 0 and Math.Max into 1, so the demo runs slightly fast. With a carry, the first tick applies nothing and keeps 0.99, the second reaches 1.98 and applies one. Most ticks after that apply one as well, and the average settles on 99.

For the lost working time, take 5000 updates per second with ticks starting 20 ms apart, 8 ms of which go into applying updates. The present code measures only the remaining 12 ms and schedules 60 updates. Measuring from start to start gives the full 20 ms and 100 updates, which is what the box asks for over that stretch.

So I want a running balance of updates that are due but not yet applied, held as a double in _pendingUpdates. Each tick adds what the elapsed time earned, the loop takes one off for each pick, and whatever is below one stays for the next tick. Rounding to the nearest integer would be a smaller change, but it still forgets its error each time: 1.5 would become 2 on every tick, and 150 would turn into 200.

Counting the working time brings a danger the present code avoids by accident. If updates cost more time than they are worth at the requested rate, each tick earns a larger balance than the last, takes longer, and feeds the next one. With everything on a Windows Forms timer, that ends in a frozen form. Moving the stamp to the start therefore only makes sense together with a limit on how long one tick may work.

I prefer a limit in milliseconds to a maximum number of updates, because the cost of an update depends on the machine and on how the grid repaints. Fifty milliseconds per tick keeps the form usable while leaving plenty of room for ordinary rates. When the limit is reached, the balance is cleared. Keeping it would be pointless, since a machine that is behind now would only fall further behind, and the user would later get a burst unrelated to the rate on display.

The limit also helps with extreme input. The box accepts any integer, and at Int32.MaxValue a 10 ms period comes to 21,474,836 updates, all applied in one tick today. With the limit, the loop stops after about 50 ms plus the update in progress. The check comes after an update, so each tick with something due still makes progress. It costs one clock reading per update, which should be small beside changing a bound value.

The clock is wall time, so it can be set back between two ticks. Today the minimum of one hides a negative period; with a balance, a negative period would create a debt and could silence the demo for as long as the clock had jumped. I treat a negative period as zero. A forward jump needs no special handling because the tick limit bounds whatever it earns. A monotonic clock would also work, but _lastTimeStamp is already a DateTime and one Math.Max is enough.

An empty grid needs a decision too. While there are no rows, nothing can be updated, and the time that passes should not earn credit to be spent when rows come back. The stamp moves forward on every tick regardless, and the balance is cleared in that branch. Picks that end with a null dataObject still count as spent, as they do now. Retrying them could loop without end if no row yields one, so I leave that alone.

A rate of zero or less currently falls back to an interval of 10, so the timer keeps firing only to find that there is nothing to do. InitializeTimers can stop the timer in that case and return early. A later positive rate goes through the same method, which sets the stamp and starts the timer again, so no time from the idle stretch is counted. The balance is cleared there as well, because a fraction earned at the old rate means nothing at the new one.

In OnUpdatesCountChanged, text that does not parse keeps the old rate but still restarts the timer. The restart resets the stamp and would now throw away the balance too, so typing nonsense at one update per second would keep postponing the next update. Returning early when parsing fails leaves the pace untouched. Empty text still means zero. The handler names and signatures stay as they are, and the public constructor and the CallBack delegate are not involved.

A test would need a way to feed the tick known periods, which the form does not offer, so the arithmetic is what to pin down: 1.5 due per tick gives 1 then 2, 0.99 gives 0 then 1, and a negative period gives nothing. By hand, I would check that clearing the box stops the changes, that typing letters does not interrupt them, and that a huge rate leaves the form able to respond. At very low rates the first update may arrive one tick later than today, which is the price of not inventing it early.

@@ -2,8 +2,10 @@
  * Shows a two-level grid of root rows, each holding ten DataObject children, and keeps changing
  * random child values on a Windows Forms timer to exercise live updates. The row-count box adds or
  * removes root rows. The updates-per-second box sets the rate and restarts the timer through
- * InitializeTimers. Each tick scales its number of updates by the time elapsed since
- * _lastTimeStamp. Clicking and painting a root row's "_id0" cell toggles and shows that row's
+ * InitializeTimers; a rate of zero or less stops it. Each tick adds the updates that fell due
+ * since _lastTimeStamp to _pendingUpdates, applies the whole ones and carries the fraction over to
+ * the next tick. A tick that runs for too long drops the updates it could not apply, so the form
+ * stays responsive. Clicking and painting a root row's "_id0" cell toggles and shows that row's
  * expansion.
  */
 using System;
@@ -27,11 +29,21 @@
 		public delegate void CallBack();
 		private Timer _guiTimer;
 		/// <summary>
-		/// Holds the time of the last tick or timer restart; the next tick measures its elapsed
-		/// period from it.
+		/// Holds the start time of the last tick or the time of the last timer restart; the next
+		/// tick measures its elapsed period from it, so time spent on updates is counted too.
 		/// </summary>
 		private DateTime _lastTimeStamp = DateTime.MinValue;
 		private int _updatesPerSecond;
+		/// <summary>
+		/// Limits how long a single tick may keep applying updates before it gives control back to
+		/// the form.
+		/// </summary>
+		private const int MaxTickMilliseconds = 50;
+		/// <summary>
+		/// Holds the updates that are due but not yet applied. Between ticks only a fraction below
+		/// one is left here.
+		/// </summary>
+		private double _pendingUpdates;
 		Random _random = new Random();
 
 		#endregion Private
@@ -117,18 +129,20 @@
 		private void OnGuiTimerTick(object sender, EventArgs e)
 		{
 			DateTime now = DateTime.UtcNow;
-			TimeSpan period = now - _lastTimeStamp;
+			// The system clock can be set back between two ticks; such a period counts as zero.
+			double elapsed = Math.Max(0, (now - _lastTimeStamp).TotalMilliseconds);
+			_lastTimeStamp = now;
 
 			if (_updatesPerSecond > 0 && grid.Rows.Count > 0)
 			{
-				// For example, a 10 ms period at 5000 updates per second gives 10 * 5000 / 1000 =
-				// 50 updates; a shorter period still gives at least one.
-				int value = (int)((period.TotalMilliseconds * _updatesPerSecond) / 1000);
-
-				value = Math.Max(1, value);
-
-				for (int j = 0; j < value; j++)
+				// For example, 10 ms periods at 150 updates per second give 10 * 150 / 1000 = 1.5
+				// updates each, so the ticks apply 1, 2, 1, 2 and so on.
+				_pendingUpdates += elapsed * _updatesPerSecond / 1000;
+
+				while (_pendingUpdates >= 1)
 				{
+					_pendingUpdates -= 1;
+
 					Row row = grid.Rows[GetRandom(grid.Rows.Count)];
 
 					DataObject dataObject = row.DataObject as DataObject;
@@ -150,27 +164,34 @@
 					{
 						UpdateDataObject(dataObject);
 					}
+
+					// The requested rate is more than this machine can apply. Dropping the rest ends
+					// the loop and keeps the backlog from growing with every tick.
+					if ((DateTime.UtcNow - now).TotalMilliseconds >= MaxTickMilliseconds)
+					{
+						_pendingUpdates = 0;
+					}
 				}
 			}
-			_lastTimeStamp = DateTime.UtcNow;
+			else
+			{
+				// Time that passes without any rows must not cause a burst once rows are added.
+				_pendingUpdates = 0;
+			}
 		}
 
 		private void OnUpdatesCountChanged(object sender, EventArgs e)
 		{
-			if (!String.IsNullOrEmpty(tbUpdatePerSec.Text))
-			{
-				int value;
-				// Unparseable text keeps the previous rate, but the timer is still restarted
-				// below.
-				if (Int32.TryParse(tbUpdatePerSec.Text, out value))
-				{
-					_updatesPerSecond = value;
-				}
-			}
-			else
-			{
-				_updatesPerSecond = 0;
-			}
+			int value = 0;
+
+			// Empty text means a rate of zero. Unparseable text keeps the previous rate and leaves
+			// the timer running undisturbed.
+			if (!String.IsNullOrEmpty(tbUpdatePerSec.Text) &&
+					!Int32.TryParse(tbUpdatePerSec.Text, out value))
+			{
+				return;
+			}
+			_updatesPerSecond = value;
 			InitializeTimers();
 		}
 
@@ -259,9 +280,19 @@
 
 		private void InitializeTimers()
 		{
+			// A fraction earned at the previous rate has no meaning at the new one.
+			_pendingUpdates = 0;
+
+			// Without a positive rate nothing ever falls due, so the timer rests until one is set.
+			if (_updatesPerSecond <= 0)
+			{
+				_guiTimer.Stop();
+				return;
+			}
+
 			// At 5000 updates per second, 1000 / 5000 is 0, which is raised to the 10 ms floor. At
 			// 1 update per second the interval is 1000 ms.
-			int interval = _updatesPerSecond > 0 ? (1000 / _updatesPerSecond) : 10;
+			int interval = 1000 / _updatesPerSecond;
 			interval = Math.Min(1000, interval);
 			interval = Math.Max(10, interval);
 
